Every enemy loses the same fixed amounts of hp per hit, chosen by how far the hit's frequency is from the enemy's own: 16 on an exact match, 8 at a distance of 1 or beyond 2, and 4 at exactly 2. The only way to make one enemy type tougher or softer is to change its starting hp, which changes the number of hits but never how much frequency matching matters. Designers should be able to set these three amounts per enemy prefab in the inspector. The defaults must keep today's behaviour.

Today `TakeDamage` computes `dist` as the absolute difference between the incoming frequency and `this.frequency`. Any distance above 2 is folded back to 1. A switch then subtracts 16 for a distance of 0, 8 for 1, and 4 otherwise, which after the fold means exactly 2. The numbers are literals inside the switch, so they are shared by every subclass. The only per-prefab lever is the public `hp` field.

That lever is coarse. Doubling `hp` doubles the hits needed whatever the frequencies. It cannot make an enemy that shrugs off mismatched hits but folds to a matched one, and it cannot do the reverse. The 16/8/4 ratio is the heart of the frequency mechanic, and the enemy subclasses probably want different ratios for their roles. Subclasses cannot change it short of replacing `TakeDamage`, which is not virtual and is called from outside.

I want three public float fields next to `hp`: `matchDamage`, `nearDamage` and `farDamage`. Their initialisers are 16, 8 and 4. Unity shows public fields in the inspector, which is how `hp`, the bullet prefabs and `DeathFX` are already tuned. Prefabs that already exist pick up the initialisers, so nothing changes until a designer edits a value. The switch keeps its shape and its fold. Only the three literals become the fields.

I considered a single damage multiplier instead. It is simpler, but it only scales the ratio and is no more expressive than `hp` itself. I also considered a virtual hook that subclasses override to return damage. That pushes tuning into code, when the rest of the class tunes through serialized fields. Three named fields map one to one onto the three switch arms. A fourth arm for distances above 2 would be wrong, because those distances are folded onto 1 on purpose. The summary comment on the fields says plainly that `nearDamage` covers both a distance of 1 and anything beyond 2, so nobody expects a separate "far" value for large gaps.

Some edge cases follow from making the values editable. A negative value would heal the enemy on a hit, and nothing in `TakeDamage` guards against that. So I add an `OnValidate` that clamps each field to zero or more with `Mathf.Max`. That method runs in the editor when values change, so it costs nothing at runtime and uses only UnityEngine, which the file already imports. Zero stays allowed, because an enemy immune to far hits is a legitimate design. In that case `hp` stays put, `hp <= 0` is not reached, and `DisplayDamage(dist)` still shows the tiny particle, which is fine feedback for a resisted hit. I do not force the values into order, match at least near at least far. An enemy that takes more from distant frequencies could be deliberate.

The comment above the fold says distances above 2 "deal 8" and that exactly 2 "deals the minimum of 4". Both stop being true once the values are configurable. I reword it in terms of `nearDamage` and `farDamage` and drop the claim that the far arm is the minimum. `DisplayDamage` still receives `dist`, not the damage amount, so the particle tiers stay tied to distance and need no change.

Two examples show the effect. With an enemy at frequency 0, `hp` 40 and a hit at frequency 3, `dist` is 3, which folds to 1. Today that subtracts 8 and leaves 32. With the new fields at their defaults it still subtracts `nearDamage` = 8 and leaves 32. With a prefab whose `nearDamage` is set to 5, the same hit leaves 35. A hit at frequency 2 gives `dist` 2 and hits the default arm. That is 4 today, and `farDamage` afterwards, so 4 by default or whatever the prefab sets.

A test should pin down that defaults reproduce 16/8/4 for distances 0, 1, 2 and 3. It should check that a distance of 3 or more uses `nearDamage`, not `farDamage`. It should check that changed field values are what `hp` loses. It should check that a field set below zero in the inspector comes back as zero. Callers of `TakeDamage` and `Die` see no signature change. The subclasses that call `SetFrequency` and `SpawnBullet` are untouched.

@@ -8,6 +8,14 @@
 	protected int effectiveFrequency { get { return frequency % 4; } }
 
 	public float hp;
+
+	/// <summary>
+	/// Damage taken per hit by frequency distance: an exact match, a distance of 1 (which also
+	/// covers every distance above 2), and a distance of exactly 2. Tune per prefab.
+	/// </summary>
+	public float matchDamage = 16f;
+	public float nearDamage = 8f;
+	public float farDamage = 4f;
 	public EnemyBullet plusBullet;
 	public EnemyBullet minusBullet;
 
@@ -29,6 +37,14 @@
 		myAudio 	= GetComponent<AudioSource>();
 
 		frequency 	= 0;
+	}
+
+	void OnValidate() {
+
+		// Negative damage would heal the enemy on a hit; zero is allowed for immunity.
+		matchDamage = Mathf.Max(0f, matchDamage);
+		nearDamage 	= Mathf.Max(0f, nearDamage);
+		farDamage 	= Mathf.Max(0f, farDamage);
 	}
 
 	void Start() {
@@ -90,17 +106,17 @@
 
 	public void TakeDamage(int dmgFrequency) {
 
-		// Distances above 2 count as 1 and deal 8, so only a distance of exactly 2 deals the
-		// minimum of 4.
+		// Distances above 2 count as 1 and deal nearDamage, so only a distance of exactly 2
+		// deals farDamage.
 		int dist = Mathf.Abs(dmgFrequency - this.frequency);
 		if(dist > 2) {
 			dist = 1;
 		}
 
 		switch(dist) {
-			case 0: hp -= 16; 	break;
-			case 1: hp -= 8;  	break;
-			default: hp -= 4; 	break;
+			case 0: hp -= matchDamage; 	break;
+			case 1: hp -= nearDamage;  	break;
+			default: hp -= farDamage; 	break;
 		}
 
 		DisplayDamage(dist);
